Lines and the roll sound do not reliably follow the reels at the end of a spin. If a stop is requested after some reels have already stopped, those stops are forgotten, so the win lines may never appear. A reel that reports twice is counted as two reels. If all reels stop very quickly, the roll sound can start after the spin is over, and a leftover wait can carry into the next spin, even a bonus one. Each spin should end exactly once, when all five different reels have stopped, and no roll sound should start after that.

The machine decides that a spin is over by counting. Every call to runStop increments m_nStopedItem, and when the value is exactly 5 it stops the roll sound, plays "09" and shows the lines. The index that arrives with each call is never used. The test therefore answers "have five reports come in since the last reset", which only matches "have all five reels stopped" when every reel reports once between resets.

The first break is in setBarStop, which sets m_nStopedItem to zero before asking the reels to stop. Suppose reels 0, 1 and 2 have already stopped by themselves, so the counter is 3, and a stop is then requested. The counter goes back to 0. If only the two moving reels report from there, it ends at 2, the comparison with 5 never holds, and neither the sound nor the lines are handled. The spin simply has no ending.

Whether that happens depends on whether stopRun makes an already stopped reel report again, and that still has to be checked in the reel class. The reset only makes sense if all five always report after it. Simply deleting the reset would break the opposite case: with 3 already counted and five more reports coming, the counter would reach 5 after reel 1's repeat, while reels 3 and 4 might still be turning. A bare counter cannot serve both behaviours.

So I want to remember which reels have stopped, not how many reports there have been. One boolean per reel, m_bReelStoped, does this. A report for a reel already marked returns at once, and the spin finishes when the last unmarked reel is marked. In the example above, the flags are true for 0, 1 and 2 when the stop is requested, and they stay true. Reports from 3 and 4 complete the set. If 0, 1 and 2 repeat themselves first, nothing happens, and the ending still waits for 3 and 4.

Only setBarStart clears the flags, since that is where a spin begins. setBarStop then becomes just a request to the reels, and it still calls stopRun on every one of them. I considered skipping reels that are already marked, but stopRun may do more than halt a reel, so withholding the call would be a change I cannot justify here.

One result is visible to a caller. If setBarStop is called after all five reels have stopped, and the reels do report again, the present counter climbs from 0 to 5 a second time and the ending repeats. With the flags it does not. I think this is right, because the lines belong to a spin and not to a stop request. A first round of five stops without a preceding setBarStart still ends normally, because the array starts out all false.

The flags need a trustworthy reel number. A unit receives its id through initial and probably hands it back in the callback, but since runStop has ignored the argument so far, nothing has ever depended on that. I prefer to bind the number where it is certainly known, in the loop that sets up the units, by passing a small lambda that calls runStop with the loop's own value. The value has to be copied into a local inside the loop body. A lambda that captured the for variable itself would see 5 on every later call and index past the end of the array.

The second problem is the roll sound. setBarStart sets m_bPlayRollSound, and Update then counts m_playRollSoundTime up to 10 before calling playRollSound. Nothing except reaching 10 clears the pair. In particular, the ending in runStop calls stopRollSound but leaves the wait armed, so it silences a sound that has not begun and then lets it begin.

With numbers: after five Updates the timer is 5. If the last reel stops during the sixth, runStop stops the sound and shows the lines, and that same Update moves the timer to 6. On the tenth it reaches 10 and playRollSound is called with every reel at rest. If the sound loops, which its separate stop call suggests, it probably carries on until a later spin ends. Under the new code the ending disarms the wait and zeroes the timer, so the sound block finds nothing to do in that Update or the following ones.

The same leftover state can leak into the next spin. If a new spin starts while the timer is at 8, setBarStart does not reset it, and the sound comes on the second Update instead of the tenth. If that new spin is a bonus one, the flag is left as it was, so a stale true still plays the sound in a spin that is meant to have none. I set both values outright at each start: the timer to zero, and the flag to the negation of m_bIsBonus.

Order matters in two places. In Update the reels advance before the sound is counted, so a spin that finishes on the tenth Update cancels the sound before it can fire; I keep that order and state it in the comment, because it now carries meaning. In the ending, the cancel has to come before showLine. If showing lines were to lead straight into another setBarStart, a cancel placed afterwards would wipe out the wait that the new spin had just armed.

I do not cancel the wait in setBarStop itself. Reels may keep moving for a while after the request, and today the sound can still come in during that time. The only fault is a sound that starts after the reels are at rest, and tying the cancel to the ending covers that without changing how a slow stop sounds. The delay stays at ten Updates and only gains a name, since the counting moves out of Update into its own method next to the cancel.

Game33Main drives this class through initial, setInitScrollIcon, setBarStart and setBarResult, and none of those signatures change. An ordinary spin, where each reel reports once well after the tenth Update, gives the same calls as before: playRollSound on the tenth Update, then stopRollSound, "09" without looping, and showLine at the fifth stop. The comments that describe a count and its two resets become false, so they have to be rewritten too.

Tests should pin down the cases where counting and tracking differ. Three stops, a stop request and two more stops must show lines once; the same sequence with the first three reels repeating must also show them once, and not before the last reel. A spin that ends on the sixth Update must never call playRollSound afterwards, and one that ends on the tenth must not either. A bonus spin following an interrupted wait must stay silent, and a normal spin must still start the sound on its tenth Update.

@@ -3,7 +3,8 @@
  * icons per reel. It gives every icon a bubble animation at the icon's position and advances each
  * reel once per frame. initial must run first. After it, setInitScrollIcon or setBarResult write
  * result indices in flat order, and setBarStart and setBarStop drive the reels. Each reel reports
- * its stop through the runStop callback, and the fifth report ends the roll sound and shows lines.
+ * its stop through the runStop callback, which counts each reel once per spin. When all five have
+ * stopped, the roll sound ends, or is called off if it has not begun, and the lines are shown.
  */
 using UnityEngine;
 
@@ -16,10 +17,10 @@
         /// </summary>
         public int m_nBasicRunCounts = 40;
         /// <summary>
-        /// Counts the reels that have reported a stop. setBarStart and setBarStop both reset it to
-        /// zero.
-        /// </summary>
-        private int m_nStopedItem;
+        /// One flag per reel, set when that reel reports its stop. initial creates the flags and
+        /// only setBarStart clears them, so a reel counts once per spin however often it reports.
+        /// </summary>
+        private bool[] m_bReelStoped;
         /// <summary>
         /// Flat order: reel 0 fills 0–2, reel 1 fills 3–6, reel 2 fills 7–11, reel 3 fills 12–15
         /// and reel 4 fills 16–18. Result arrays use the same order.
@@ -27,7 +28,18 @@
         public IconObject[] m_AllIconObject = new IconObject[19];
         public ScrollUnit[] m_ScrollUnits = new ScrollUnit[5];
         public Game33Main m_main;
+        /// <summary>
+        /// Number of Updates between setBarStart and the roll sound.
+        /// </summary>
+        private const int m_nRollSoundDelay = 10;
+        /// <summary>
+        /// True while a spin waits for its roll sound. Cleared when the sound begins or when the
+        /// spin ends first.
+        /// </summary>
         private bool m_bPlayRollSound = false;
+        /// <summary>
+        /// Updates counted so far in the current wait.
+        /// </summary>
         private int m_playRollSoundTime = 0;
 
         public void initial(Game33Main gameMain)
@@ -36,10 +48,14 @@
             // Replaces the assigned array. Each unit comes from the child path "ItemN/ScrollUnit",
             // and if that child is missing, the .gameObject access throws.
             m_ScrollUnits = new ScrollUnit[5];
+            m_bReelStoped = new bool[m_ScrollUnits.Length];
             for (int i = 0; i < m_ScrollUnits.Length; i++)
             {
                 m_ScrollUnits[i] = gameObject.transform.Find("Item" + i + @"/ScrollUnit").gameObject.GetComponent<ScrollUnit>();
-                m_ScrollUnits[i].initial(this, i, runStop);
+                // The reel number is bound here, so a stop always counts for the unit that sent
+                // it. The local copy is needed because the lambda would otherwise share i.
+                int tReel = i;
+                m_ScrollUnits[i].initial(this, i, index => runStop(tReel));
             }
 
             // Each reel must expose at least 3, 4, 5, 4 and 3 icon objects for these reads.
@@ -93,8 +109,8 @@
         }
 
         /// <summary>
-        /// Reels without a unit are skipped. The roll sound fires on the tenth Update after
-        /// setBarStart, so the delay is counted in frames rather than seconds.
+        /// Reels without a unit are skipped. The reels advance before the roll sound is counted,
+        /// so a spin that ends in this frame calls the sound off before it can begin.
         /// </summary>
         void Update()
         {
@@ -106,19 +122,7 @@
                 }
             }
 
-            if (m_bPlayRollSound)
-            {
-                m_playRollSoundTime++;
-                if (m_playRollSoundTime == 10)
-                {
-                    if (m_main != null)
-                    {
-                        m_main.playRollSound();
-                    }
-                    m_playRollSoundTime = 0;
-                    m_bPlayRollSound = false;
-                }
-            }
+            updateRollSound();
         }
 
         public void setInitScrollIcon(int[] initIconData)
@@ -133,18 +137,18 @@
 
         public void setBarStart()
         {
-            // Restarts the stop count so that runStop counts this spin's five stops from zero. The
-            // roll sound is armed only when the score machine is not in bonus.
-            m_nStopedItem = 0;
+            // A new spin begins here and nowhere else, so this is the only place that forgets
+            // which reels have stopped.
+            System.Array.Clear(m_bReelStoped, 0, m_bReelStoped.Length);
             for (int i = 0; i < m_ScrollUnits.Length; i++)
             {
                 m_ScrollUnits[i].startRun(m_nBasicRunCounts);
             }
 
-            if (!m_main.m_ScoreMachine.m_bIsBonus)
-            {
-                m_bPlayRollSound = true;
-            }
+            // Both values are set outright, so no wait from an earlier spin carries over. The roll
+            // sound is armed only when the score machine is not in bonus.
+            m_playRollSoundTime = 0;
+            m_bPlayRollSound = !m_main.m_ScoreMachine.m_bIsBonus;
         }
 
         public void setBarResult(int[] allIconResult)
@@ -156,7 +160,8 @@
 
         public void setBarStop()
         {
-            m_nStopedItem = 0;
+            // Stops already reported in this spin stay counted. A reel that stopped earlier may
+            // report again or stay silent after stopRun; runStop copes with both.
             for (int i = 0; i < m_ScrollUnits.Length; i++)
             {
                 m_ScrollUnits[i].stopRun();
@@ -175,15 +180,71 @@
 
         private void runStop(int index)
         {
-            // Calls one to four do nothing. The fifth call stops the roll sound, plays "09"
-            // without looping and shows lines. Any later calls do nothing until the count is
-            // reset.
-            m_nStopedItem++;
-            if (m_nStopedItem == 5)
-            {
-                m_main.stopRollSound();
-                m_main.playSound("09", false);
-                m_main.showLine();
+            // A repeated report changes nothing, so the spin can finish only once, on the report
+            // that completes the set.
+            if (m_bReelStoped[index])
+            {
+                return;
+            }
+
+            m_bReelStoped[index] = true;
+            if (isAllReelStoped())
+            {
+                finishSpin();
+            }
+        }
+
+        private bool isAllReelStoped()
+        {
+            for (int i = 0; i < m_bReelStoped.Length; i++)
+            {
+                if (!m_bReelStoped[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the roll sound, plays "09" without looping and shows lines.
+        /// </summary>
+        private void finishSpin()
+        {
+            // The wait is dropped before showLine, so that a spin started from there would keep
+            // the wait it has just armed.
+            cancelRollSound();
+            m_main.stopRollSound();
+            m_main.playSound("09", false);
+            m_main.showLine();
+        }
+
+        private void cancelRollSound()
+        {
+            m_playRollSoundTime = 0;
+            m_bPlayRollSound = false;
+        }
+
+        /// <summary>
+        /// Called once per Update, so the delay is counted in frames rather than seconds.
+        /// </summary>
+        private void updateRollSound()
+        {
+            if (!m_bPlayRollSound)
+            {
+                return;
+            }
+
+            m_playRollSoundTime++;
+            if (m_playRollSoundTime < m_nRollSoundDelay)
+            {
+                return;
+            }
+
+            cancelRollSound();
+            if (m_main != null)
+            {
+                m_main.playRollSound();
             }
         }
     }
